The pause overlay acts on the pointer for as long as the button is held, not on a click. A press that starts outside a button and slides onto quit or retry sets it off, and a press cannot be cancelled by dragging away. A held press re-runs the handler every frame. The overlay also gives no sign of which button is being pressed, even though it has a highlight colour setting. Buttons should act only when a press starts and is released on the same button. While held, that button should show the highlight colour.

Today `Update` polls `Input.GetMouseButton (0)`, which is true on every frame the left button is down. On each such frame it passes `Input.mousePosition` to `MovementControl`, and that method tests the point against each texture's `GetScreenRect ()`. The effect is that the overlay reacts to where the pointer is while the button is held, not to a deliberate click. Three things follow. A press begun on empty space and dragged onto quit loads the Menu scene the moment the pointer crosses it. A press on retry cannot be cancelled by sliding off, because the reload is already queued on the first frame. And a press held on m-games or mute calls the same handler frame after frame. The existing comment above the poll already admits this.

There is also a public `selectedOverColor` field that nothing reads. An overlay running on touch screens without pressed feedback is hard to use, and that unused field reads like the feedback that was meant to exist. So the feature is proper click handling for the overlay's buttons plus a pressed tint, and both rest on the same per-press state.

Take an example under the present lines. The player puts a finger down on retry, decides against it and drags off before lifting. On the first frame, `resetBtn.GetScreenRect ().Contains (position)` is true. `Application.LoadLevel (Application.loadedLevel)` runs, `Time.timeScale` becomes 1 and the volume is restored, so the level reloads whatever the player does next. A second example: a press that lands between the buttons and is dragged across quit sets `Time.timeScale = 1` and calls `Application.LoadLevel ("Menu")` on the frame the pointer enters the quit texture.

The model I want is the usual button one. On `Input.GetMouseButtonDown (0)` I record which texture, if any, is under the pointer. That is the pressed button, and it stays fixed for the whole press. While the press lasts, I check whether the pointer is still over that texture and tint it with `selectedOverColor` only then. On `Input.GetMouseButtonUp (0)` I clear the pressed state and the tint. Only if the pointer is still over the texture that was pressed do I run its action. Under this model the retry example does nothing, because on release the pointer is outside the retry rect. The drag-across-quit example also does nothing, because the press began over no texture and no button was recorded. A tap on retry calls `LoadLevel` exactly once.

I keep the mouse calls rather than adding separate touch handling. The file already relies on `Input.mousePosition`, and on touch devices Unity feeds the first touch into the mouse button and position by default. Reading `Input.touches` as well would probably deliver each tap twice. Pause runs with `Time.timeScale` at 0, but `Update` and the `Input` calls are not scaled, so press tracking works while paused.

`MovementControl` then stops doing hit testing. It takes the released `GUITexture` and compares it by reference against `resetBtn`, `closeBtn`, `mGamesBtn`, `homeBtn` and `audioBtn`. The empty m-games and mute branches keep their empty bodies, so those buttons still do nothing beyond now showing the tint. The method is private, so changing its parameter from a position to a texture affects no other file. The scenes host adds this component with `Add<pausescreen>` and the car script finds the overlay object by name, and neither touches these members.

Hit testing moves into a small lookup that walks an array of the five textures and returns the first whose screen rect contains the point. I build that array at the end of `Start`, after each `pixelInset` has been set. Its order follows the order of the old checks: retry, resume, m-games, quit, mute. Once the retry branch is reached the method now works from the texture it was given. One small difference follows. If two textures overlapped, a single frame used to run every matching handler, while now only the first one in that order acts. I do not know whether any of these insets overlap at the scales they get. Either way, one action per click is the intended behaviour, and I add a comment at the array to say which texture wins.

The tint needs the colour each texture had before it was tinted, so `Start` also copies every `color` into a parallel array. Restoring means assigning `normalColors [i]` back, which avoids guessing at a default grey. The tint helper sets every texture on each call: the target gets `selectedOverColor`, all others get their saved colour. It runs every frame of a press, but with five textures the cost does not matter, and it never leaves a stale tint when the pointer moves off and back on.

One edge case needs care. The component is added at runtime by the scenes host, so `selectedOverColor` is likely never set in an inspector. It would then hold the default `Color` with zero alpha, and tinting with it would make the pressed button vanish. I treat a zero alpha as no tint at all, and I put that rule in a comment by the check. A maintainer who sets a real colour gets the highlight, and the runtime-added case behaves as it does now.

Resume calls `gameObject.SetActive (false)`, and the overlay is probably shown again later by the car script. Without a reset, a press interrupted by deactivation could leave a button recorded or tinted when the overlay comes back. So I add `OnDisable`, which clears the pressed texture and restores the colours. It guards on the array being built, because `OnDisable` can run on an object whose `Start` has not run yet. On a normal resume the release path has already cleared everything before `SetActive` fires, so `OnDisable` only repeats the work harmlessly. The method does not return when the object is deactivated, so the volume restore that follows still runs.

The volume restore is the same `mute.mute1` if/else in three handlers. The new branches would repeat it again, so I move it into one private method and call it from retry, resume and quit at the points where it ran before. The values stay as they are: 1 when `mute.mute1` is false and 0 when it is true. The retry branch keeps its comment about `LoadLevel` taking effect after the frame and about timeScale and volume being global. That comment stays true, since the calls after `LoadLevel` still run.

Some comments have to change to stay accurate. The header claims the pointer is tested against each texture while the left button is held. It should now say that a button acts on release when the press started on it, and that the pressed button is tinted. The comment above the old poll is replaced by one describing the press-and-release rule.

There is one more benefit. The overlay presumably appears in response to a tap elsewhere. With the old poll, if the overlay activated while that finger was still down and over one of its buttons, the button fired immediately. Now a press must begin while the overlay is active, so a press that opens the overlay cannot trigger one of its buttons.

A test should pin down the following. A down and up inside retry reloads once. A down inside retry and an up outside it does nothing and leaves no tint. A down outside every texture and an up inside quit does nothing. While a press on resume is held with the pointer inside, resume carries `selectedOverColor` and the other four keep their saved colours. With `selectedOverColor` at zero alpha, no colour changes at any point. After resume is clicked and the object is re-enabled, no button is tinted and the next release without a fresh press does nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause overlay. Start sizes its retry, mute, quit, more-games and resume textures with
- * screen-width scaling and places each at fixed fractions of the screen width. While the left
- * button is held, the pointer is tested against each texture: retry reloads the current level,
- * resume hides the overlay and quit loads the Menu scene.
+ * screen-width scaling and places each at fixed fractions of the screen width. A button acts when
+ * a left-button press starts on it and is released while the pointer is still over it: retry
+ * reloads the current level, resume hides the overlay and quit loads the Menu scene. While such a
+ * press is held over its button, that button is tinted with selectedOverColor.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 		GUITexture closeBtn;
 
 		public Color selectedOverColor;
+
+		GUITexture pressedBtn;
+		GUITexture[] buttons;
+		Color[] normalColors;
 	
 		float xval;
 		float xdashval;
@@ -56,61 +61,107 @@
 				closeBtn = GameObject.Find ("resume").guiTexture;
 				buttoncalculations(closeBtn.pixelInset.width,closeBtn.pixelInset.height,1280,720);
 				closeBtn.pixelInset = new Rect (Screen.width/1.4f, Screen.width/2.39f, Screen.width/ydashval, Screen.width/zval);
+
+				// Checked in this order when a press starts; the first texture under the pointer wins.
+				buttons = new GUITexture[] { resetBtn, closeBtn, mGamesBtn, homeBtn, audioBtn };
+				normalColors = new Color[buttons.Length];
+				for (int i = 0; i < buttons.Length; i++) {
+						normalColors [i] = buttons [i].color;
+				}
 		}
 	
 		// Update is called once per frame
 		void Update ()
 		{
-				// GetMouseButton is true on every frame the button is held, so a held press runs
-				// the matching handler each frame.
-				if (Input.GetMouseButton (0)) {
-						MovementControl (Input.mousePosition);
-				}
-		}
-
-		void MovementControl (Vector2 position)
-		{
-		
-				if (resetBtn.GetScreenRect ().Contains (position)) {
+				// A button acts only when a press both starts and ends on it, once per press.
+				// While the press is held, the pressed button is tinted as long as the pointer
+				// stays over it.
+				if (Input.GetMouseButtonDown (0)) {
+						pressedBtn = ButtonAt (Input.mousePosition);
+				}
+				if (pressedBtn != null) {
+						bool over = pressedBtn.GetScreenRect ().Contains (Input.mousePosition);
+						SetHighlight (over ? pressedBtn : null);
+						if (Input.GetMouseButtonUp (0)) {
+								GUITexture released = pressedBtn;
+								pressedBtn = null;
+								SetHighlight (null);
+								if (over) {
+										MovementControl (released);
+								}
+						}
+				}
+		}
+
+		void MovementControl (GUITexture btn)
+		{
+		
+				if (btn == resetBtn) {
 					// LoadLevel takes effect after this frame, so the lines below still run.
 					// timeScale and AudioListener.volume are global and carry into the reloaded
 					// scene, so both are restored here, with volume 0 when mute.mute1 is set.
 					Application.LoadLevel (Application.loadedLevel);
 						Time.timeScale = 1;
-						if (!mute.mute1) {
-								AudioListener.volume = 1;
-						} else {
-								AudioListener.volume = 0;
-						}
+						RestoreVolume ();
 			
 				}
 	
-				if (closeBtn.GetScreenRect ().Contains (position)) {
+				if (btn == closeBtn) {
 						Time.timeScale = 1;
 						// Deactivating this object stops its Update, so the overlay ignores input
-						// until something activates it again.
+						// until something activates it again; OnDisable clears any pressed state.
 						gameObject.SetActive (false);
-						if (!mute.mute1) {
-								AudioListener.volume = 1;
-						} else {
-								AudioListener.volume = 0;
-						}
+						RestoreVolume ();
 			 
 				}
 				//m-games
-				if (mGamesBtn.GetScreenRect ().Contains (position)) {
-				}
-
-				if (homeBtn.GetScreenRect ().Contains (position)) {
+				if (btn == mGamesBtn) {
+				}
+
+				if (btn == homeBtn) {
 						Time.timeScale = 1; 
 						Application.LoadLevel ("Menu");
-						if (!mute.mute1) {
-								AudioListener.volume = 1;
-						} else {
-								AudioListener.volume = 0;
+						RestoreVolume ();
+				}
+				if (btn == audioBtn) {
+				}
+		}
+
+		GUITexture ButtonAt (Vector2 position)
+		{
+				for (int i = 0; i < buttons.Length; i++) {
+						if (buttons [i].GetScreenRect ().Contains (position)) {
+								return buttons [i];
 						}
 				}
-				if (audioBtn.GetScreenRect ().Contains (position)) {
+				return null;
+		}
+
+		void SetHighlight (GUITexture target)
+		{
+				// A colour with zero alpha would hide the texture, so it means no tint.
+				bool tint = selectedOverColor.a > 0;
+				for (int i = 0; i < buttons.Length; i++) {
+						buttons [i].color = (tint && buttons [i] == target) ? selectedOverColor : normalColors [i];
+				}
+		}
+
+		void RestoreVolume ()
+		{
+				if (!mute.mute1) {
+						AudioListener.volume = 1;
+				} else {
+						AudioListener.volume = 0;
+				}
+		}
+
+		void OnDisable ()
+		{
+				// Clears a press left open when the overlay is hidden, so the next activation
+				// starts with no button pressed or tinted.
+				if (buttons != null) {
+						pressedBtn = null;
+						SetHighlight (null);
 				}
 		}
 
